When a dashboard item is resolved to a data source, a newly registered source keeps whatever Id it came with, even if a different source already uses that Id. Two distinct sources then share one Id, and the item may be read against the wrong one. An item can also end up with no data source Id, when the known source it matches has none.

Every resolved item, and its resource item, should point at exactly one source. On a clash the newcomer gets a new Id, and sources already present keep theirs. Matching sources must still be reused.

An item is tied to its source by one string, DataSourceId, so the binding is only as good as the uniqueness of that string. ResolveDataSourceItem asks ResolveDataSourceId for it once for the item's own source and once more for the resource source when there is one. Whatever comes back is written to the item without further checks, so this is where uniqueness has to be guaranteed.

At present ResolveDataSourceId decides whether two sources are the same by the non-canonical identifier, and the Id plays no part in that decision. That is sensible for reuse. The gap is in the other branch: when the identifier is unknown, the new source keeps its own Id if it has one, and a UUID is generated only when the Id is null. Nothing asks whether another source already carries that Id.

Take a list and dictionary holding one source with Id "ds1" and identifier "A", and an SDK source that converts to Id "ds1" and identifier "B". The key "B" is not in the dictionary, so the present code returns "ds1", appends the source and records it. The list now has two different sources called "ds1", and the item's DataSourceId matches both. Which one is used depends on how the reader searches, and a first-match search would pick the old one.

This is an easy state to reach. A user who takes an existing source, changes something that feeds the identifier and leaves the Id alone produces exactly this input. DashboardModelFactory resolves items against a list named changedDataSources, with a dictionary built from another variable, dataSources, so replaced sources are probably the main business of this code.

The reuse branch has a smaller hole of the same sort. It returns the Id of the known source as it stands. If that source has a null Id, the item gets a null DataSourceId and is bound to nothing, although the right source was found. Giving the known source an Id at that moment closes the hole, because the object in the dictionary is the one that is updated, and later matches will read the same value.

For a clash I give the newcomer a new Id and leave the existing source alone. Renumbering the existing one would break items that already refer to it, and those items are not available in this method. Throwing would turn an ordinary replacement into a failure. Dropping the old source from the list is no better, since other items may still need it. The newcomer is the only party whose references are all being written right now.

The question "is this Id taken" has to look at both collections. The dictionary and the list arrive as separate arguments and need not contain the same sources. A source known only to the dictionary can still be handed out through the reuse branch, so its Id is in circulation even when the list lacks it. Checking the list alone would let a newcomer take that Id and bring the ambiguity back.

The two checks differ slightly. By the time I look for a clash, the newcomer's key is known to be absent from the dictionary, so any dictionary source with the same Id is a different source. The list can hold a source with both the same Id and the same identifier that the dictionary never learned about. That is the same source by the rule used here, so it does not count as a clash, and such a newcomer keeps its Id and is appended as it is today.

With the new code the "ds1" example goes differently. The key "B" is still missing, the Id is found on the source with key "A", and the newcomer receives a UUID before it is added. The item gets that UUID, and the old source stays "ds1". If a second item brings the same SDK source, its key "B" is now in the dictionary and it gets the same UUID, so there is still a single entry for "B".

The order of steps matters in that second pass. The identifier is computed before the Id is touched, as the present code also does when it generates a UUID for a null Id. I keep that order deliberately: if the identifier of some provider includes the Id, a later conversion of the same SDK source would still produce the key it was stored under. Recomputing the key after the new Id is set could cause a needless second entry.

The resource source needs no rule of its own. It is resolved after the item's source, against the same two collections, so an item whose own source and resource source both carry "ds1" with different identifiers now ends with "ds1" for the first and a UUID for the second. Today both DataSourceId values would be "ds1" in that case. The remaining treatment of the resource item, with its flags and its fresh Id, is left as it is.

As for structure, the rule now needs the list, the dictionary, a lookup, a clash test and Id assignment to work together, and the present method already repeats the cast from CPDictionary on every access. I move this into a small private nested class, DataSourceRegistry, that casts once and owns both collections. CreateDataSourceIdentifiersDictionary fills its result through the same class, so the key is always derived in the same way, and a later source still replaces an earlier one with the same identifier. The public signatures do not change.

There are limits I accept. If the caller's list already contains two sources with one Id, they are left as they are, since I cannot tell which items mean which source. The clash test is a linear scan, run only for a new source that has an Id, which is fine for the handful of sources a dashboard usually has. A caller that expects the supplied Id to survive will see a different one on a clash; whether any integration relies on that still has to be checked.

Tests should pin down the clash with the other source in the list only, in the dictionary only, and in both, asserting that the old Id is untouched and the item's DataSourceId equals the newcomer's. They should also cover a non-clashing Id being kept, a null Id being filled on both a new and a matched source, the same SDK source resolved twice giving one entry, and an item whose resource source shares its Id. A case for two listed sources with equal identifiers should confirm that the later one is still the one in the dictionary.

@@ -65,10 +65,14 @@
         /// <summary>
         /// Converts the SDK item and binds it to a data source that is deduplicated through the
         /// identifier dictionary. It may add a new source to dataSources and to the dictionary.
+        /// A new source whose Id already belongs to a different source is added under a new Id,
+        /// so the returned item and its resource item never refer to an Id shared with a
+        /// source added here.
         /// </summary>
         public static BaseDataSourceItem ResolveDataSourceItem(List<BaseDataSource> dataSources, RVDataSourceItem sdkDataSourceItem, BaseDataSourceItem dataSourceItem, CPDictionary dataSourceIdentifiersDict)
         {
-            string dataSourceId = ResolveDataSourceId(dataSources, dataSourceIdentifiersDict, sdkDataSourceItem.DataSource);
+            var registry = new DataSourceRegistry(dataSources, dataSourceIdentifiersDict);
+            string dataSourceId = registry.Resolve(sdkDataSourceItem.DataSource);
             var item = ConvertToModelDataSourceItem(sdkDataSourceItem);
             // The item's own Id wins; the Id of dataSourceItem is used only when the converted
             // item has none.
@@ -81,7 +85,7 @@
                 // The resource item always gets a fresh Id and is flagged as an asset with no
                 // tabular data. This assumes the SDK item is resource-based whenever the model
                 // item has a ResourceItem.
-                string resourceDataSourceId = ResolveDataSourceId(dataSources, dataSourceIdentifiersDict, ((RVResourceBasedDataSourceItem)sdkDataSourceItem).ResourceItem.DataSource);
+                string resourceDataSourceId = registry.Resolve(((RVResourceBasedDataSourceItem)sdkDataSourceItem).ResourceItem.DataSource);
                 item.ResourceItem.HasAsset = true;
                 item.ResourceItem.HasTabularData = false;
                 item.ResourceItem.DataSourceId = resourceDataSourceId;
@@ -91,40 +95,16 @@
         }
 
         /// <summary>
-        /// Sources that match by non-canonical identifier reuse the existing Id. Otherwise the new
-        /// source keeps its own Id, or gets a new UUID, and is registered in both collections.
-        /// </summary>
-        private static string ResolveDataSourceId(List<BaseDataSource> dataSources, CPDictionary dataSourceIdentifiersDict, RVDashboardDataSource newSdkDs)
-        {
-            var dataSource = newSdkDs.CreateModelDataSource();
-            string dataSourceId;
-            var dataSourceIdentifier = DefaultDataSourceId(dataSource);
-            if (((Dictionary<String, Object>)dataSourceIdentifiersDict).ContainsKey(dataSourceIdentifier))
-            {
-                dataSourceId = ((BaseDataSource)((Dictionary<String, Object>)dataSourceIdentifiersDict)[dataSourceIdentifier]).Id;
-            }
-            else
-            {
-                dataSourceId = dataSource.Id == null ? NativeDataLayerUtility.NewUuid() : dataSource.Id;
-                dataSource.Id = dataSourceId;
-                dataSources.Add(dataSource);
-                ((Dictionary<String, Object>)dataSourceIdentifiersDict)[dataSourceIdentifier] = dataSource;
-            }
-            return dataSourceId;
-        }
-
-        /// <summary>
         /// If two sources share an identifier, the later one replaces the earlier in the
         /// dictionary.
         /// </summary>
         public static CPDictionary CreateDataSourceIdentifiersDictionary(List<BaseDataSource> dataSources)
         {
             var dataSourceIdentifiersDict = new CPDictionary();
-            for (int i = 0; i < dataSources.Count; i++)
-            {
-                BaseDataSource dataSource = (BaseDataSource)dataSources[i];
-                var dataSourceIdentifier = DefaultDataSourceId(dataSource);
-                ((Dictionary<String, Object>)dataSourceIdentifiersDict)[dataSourceIdentifier] = dataSource;
+            var registry = new DataSourceRegistry(dataSources, dataSourceIdentifiersDict);
+            foreach (var dataSource in dataSources)
+            {
+                registry.Index(dataSource);
             }
             return dataSourceIdentifiersDict;
         }
@@ -152,5 +132,70 @@
             }
             return DashboardDataType.String;
         }
+
+        /// <summary>
+        /// Works on a list of model data sources together with its identifier dictionary. The
+        /// identifier decides whether two sources are the same; the Id is what items refer to.
+        /// </summary>
+        private sealed class DataSourceRegistry
+        {
+            private readonly List<BaseDataSource> _dataSources;
+            private readonly Dictionary<String, Object> _sourcesByIdentifier;
+
+            internal DataSourceRegistry(List<BaseDataSource> dataSources, CPDictionary dataSourceIdentifiersDict)
+            {
+                _dataSources = dataSources;
+                _sourcesByIdentifier = (Dictionary<String, Object>)dataSourceIdentifiersDict;
+            }
+
+            /// <summary>
+            /// Records the source under its identifier, replacing any earlier one.
+            /// </summary>
+            internal void Index(BaseDataSource dataSource)
+            {
+                _sourcesByIdentifier[DefaultDataSourceId(dataSource)] = dataSource;
+            }
+
+            /// <summary>
+            /// Returns the Id of the source that matches by identifier. If there is none, the new
+            /// source is registered in both collections. It keeps its own Id unless that is
+            /// missing or belongs to a different source.
+            /// </summary>
+            internal string Resolve(RVDashboardDataSource sdkDataSource)
+            {
+                var dataSource = sdkDataSource.CreateModelDataSource();
+                // Taken before the Id may change, so that the same SDK source matches next time.
+                var identifier = DefaultDataSourceId(dataSource);
+                Object known;
+                if (_sourcesByIdentifier.TryGetValue(identifier, out known))
+                {
+                    var knownDataSource = (BaseDataSource)known;
+                    if (knownDataSource.Id == null)
+                    {
+                        knownDataSource.Id = NativeDataLayerUtility.NewUuid();
+                    }
+                    return knownDataSource.Id;
+                }
+
+                if (dataSource.Id == null || IsIdTaken(dataSource.Id, identifier))
+                {
+                    dataSource.Id = NativeDataLayerUtility.NewUuid();
+                }
+                _dataSources.Add(dataSource);
+                _sourcesByIdentifier[identifier] = dataSource;
+                return dataSource.Id;
+            }
+
+            /// <summary>
+            /// Tells whether a source other than the one with the given identifier uses the Id.
+            /// The identifier must not be in the dictionary yet.
+            /// </summary>
+            private bool IsIdTaken(string id, string identifier)
+            {
+                // The list and the dictionary may hold different sources, so both are searched.
+                return _sourcesByIdentifier.Values.Any(known => ((BaseDataSource)known).Id == id)
+                    || _dataSources.Any(other => other.Id == id && DefaultDataSourceId(other) != identifier);
+            }
+        }
     }
 }
